When a user drags a grid column to a new width, nothing is kept. UpdateColumnWidthByUser reports success but stores nothing, so every column is back at the grid's default width after a restart. The grid configuration should remember each column's width next to its name and visibility flag, and write it to the same settings file. The grid needs a way to read those widths back when it builds its columns, and the user needs a way to return to default widths. Bad input should not count as success: an unknown column or a nonsensical width must not.

The class keeps the grid column configuration as one cached JArray of entries. Each entry is a JObject with a name and an optional boolean flag. ResumeConf loads that array from the settings file on first use. SaveConfFileAsync writes the array back after making sure an id entry exists. The readers GetShownFieldList, GetAllFieldList and GetAllFieldJson work on the cached array through JArrGridConf. Only one method in this group touches column width, and it is a stub: UpdateColumnWidthByUser(string column, int width) returns true and does nothing. A grid that calls it on every resize is told the width is saved, but nothing goes into the array or the file. Widths the user sets are therefore lost whenever the configuration is reloaded.

Take the configuration [{name:Price},{name:Qty,flag:false}]. Today UpdateColumnWidthByUser("price", 120) returns true, the Price entry stays {name:Price}, and the file is unchanged. UpdateColumnWidthByUser("Amount", 80) also returns true, though there is no Amount column. A width of 0 or -5 returns true as well. The true result means nothing, and that is worse than having no method, because a caller cannot tell that the width was dropped.

The natural place for a width is the entry itself, next to name and flag. An entry is already a free-form JObject, GetAllFieldJson hands whole entries out, and the save writes whatever the cached array holds. So I store an integer under a "width" key in the matching entry. An entry without the key keeps the grid's default width. Files written before this change stay valid, and a reader that knows nothing of the key ignores it. I keep the key name in one constant so the writer, the readers and the reset cannot drift apart.

I considered a separate width file or a separate section in the same file. That would need a second load path, a second cache and a second save. It would also split one column's settings across two places, which GetAllFieldJson could then no longer return as one object. Keeping the width in the entry reuses ResumeConf and the save unchanged.

Column names need matching. The id test in LoadCustomConf and in the save already compares names in lower case and skips entries without a name. I pull that rule into a private FindColumn helper that takes an array and a column name. It returns null for a null array, a blank name or no match, and otherwise the first entry whose name equals the trimmed, lower-cased request. The grid may report "price" for a column the file calls Price, and the existing code already treats names case-insensitively for id, so matching without case fits. First match wins, the same way Any stops at the first hit in the id test.

Reading a width needs one rule too. ReadWidth returns -1 when the entry has no width or holds something other than a number. An integer is taken as it is, and a float such as 120.6 is rounded to 121. A hand-edited file with "width":"wide" should not throw out of a getter, so it reads as no width rather than failing a cast.

UpdateColumnWidthByUser first rejects a width of zero or less and returns false. Then it loads the array through ResumeConf, so it works even if nothing has read the configuration yet. It finds the entry and returns false when the configuration is missing or the column is unknown. I do not add an entry for an unknown column. The column list is what the file defines, and a width call must not be able to grow it.

Widths that are positive but extreme are pulled into a range of 20 to 2000 pixels. A stray drag to 3 pixels would otherwise leave a column that can hardly be grabbed again, and clamping is friendlier than refusing, since the user did ask for a narrow or wide column. If the entry already holds the clamped width, the method returns true without writing the file. A grid may fire resize events repeatedly with the same value. Otherwise it sets the width and saves.

One awkward point: if the write fails, the cache holds a width the file does not have. I keep a clone of the previous width token, and on failure I either remove the key again or put the old value back, then return false. The cache then matches the file after a failed save, as far as widths go.

The save needs a synchronous form. SaveConfFileAsync has no await, so its body already runs on the caller's thread, but a bool method cannot use it without blocking on a Task. I move its body into a private SaveConfFile that returns bool, and SaveConfFileAsync now just returns that result. Callers of SaveCustomConfAsync see no difference. The id entry is still added to the cached array before writing, and the file is still replaced with the indented text of the array. A width change can therefore also add the id entry if it was missing. That is what every save does today.

For reading widths back, GetColumnWidth(column) returns the stored width of the matching entry, or -1 when there is none, no such column, or no loaded configuration. GetColumnWidthMap returns a dictionary of lower-cased names to widths, only for entries that carry a positive width. The lower-casing matches GetAllFieldList, so a grid that already uses those names as keys can look widths up directly, and when names repeat the later entry wins, as in GetAllFieldJson. Both read JArrGridConf like the other getters, so they need ResumeConf or LoadCustomConf to have run. GetColumnWidthMap returns an empty map on a null cache, so a grid can call it unconditionally while building columns.

ResetColumnWidths loads the configuration and removes the width key from every entry. It saves only if something was removed, returns true when there was nothing to reset, and returns false when no configuration can be read. Names and flags stay as they are, so hidden columns stay hidden. I also adjust the comments the change touches: the file header gains a sentence about the width property, and the LoadCustomConf note about what the save writes now mentions stored widths. LoadCustomConf works on a deep copy and saves the cached array, so widths survive its id repair untouched.

With the example configuration, the new UpdateColumnWidthByUser("price", 120) turns the entry into {name:Price, width:120}, writes the file and returns true. GetColumnWidth("PRICE") then gives 120, GetColumnWidthMap gives {price:120}, and GetColumnWidth("Qty") gives -1. UpdateColumnWidthByUser("Amount", 80) and UpdateColumnWidthByUser("Qty", 0) both return false and change nothing. UpdateColumnWidthByUser("Qty", 5) stores 20. Calling UpdateColumnWidthByUser("price", 120) a second time returns true without writing.

A test should pin down several things: matching without case; false for unknown columns, non-positive widths and a missing file; clamping at both bounds; no write when the width is unchanged; restoring the cache after a failed write; ReadWidth returning -1 for a string width; and ResetColumnWidths removing every width while keeping names, flags and order. A round trip through the file should show the width still there after ResumeConf rereads it with an empty cache.

@@ -5,7 +5,8 @@
  * field-list, version and validity methods read that cached array, so ResumeConf or LoadCustomConf
  * has to run first. Each entry is a JSON object with a name and an optional boolean flag, and a
  * missing flag counts as shown. LoadCustomConf and SaveConfFileAsync both make sure an entry named
- * id exists.
+ * id exists. An entry may also carry a width in pixels, stored by UpdateColumnWidthByUser and read
+ * back by GetColumnWidth and GetColumnWidthMap; an entry without one keeps the grid's default width.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,14 @@
         }
         JArray _ProcessFacade = new JArray();
 
+        /// <summary>
+        /// Bounds for a stored column width in pixels. Requested widths outside them are pulled to
+        /// the nearest bound, so a stray drag cannot leave a column unusable.
+        /// </summary>
+        private const int MinColumnWidth = 20;
+        private const int MaxColumnWidth = 2000;
+        private const string WidthKey = "width";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string GetConfName()
         {
@@ -150,6 +159,35 @@
             return new JArray(columns.Cast<JObject>().Where(isShown));
         }
         /// <summary>
+        /// Finds the first entry whose name matches column, ignoring case as the id test does.
+        /// Entries without a name are passed over; null means no array, a blank name or no match.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private JObject FindColumn(JArray columns, string column)
+        {
+            if (columns == null || string.IsNullOrWhiteSpace(column))
+            {
+                return null;
+            }
+            string wanted = column.Trim().ToLower();
+            return columns.OfType<JObject>()
+                .FirstOrDefault(x => x["name"] != null && ((string)x["name"]).ToLower().Equals(wanted));
+        }
+        /// <summary>
+        /// Gives the stored width of an entry, rounded to whole pixels, or -1 when it has none or
+        /// the value is not a number.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int ReadWidth(JObject item)
+        {
+            JToken width = item?[WidthKey];
+            if (width != null && (width.Type == JTokenType.Integer || width.Type == JTokenType.Float))
+            {
+                return (int)Math.Round((double)width);
+            }
+            return -1;
+        }
+        /// <summary>
         /// Works on a deep copy of the cached array, so hiding flagged-off columns does not remove
         /// them from the cache. It returns quietly when no configuration could be read. Callers
         /// cannot await it, so the save may still be pending when control returns to them.
@@ -196,7 +234,8 @@
             {
                 userColumns.Add(new JObject(new JProperty("name", "id"), new JProperty("flag", true)));
                 // The file is written only when the id column had to be added. The save writes the
-                // cached array, which holds every column, hidden ones included, and adds the id.
+                // cached array, which holds every column, hidden ones included and with any stored
+                // widths, and adds the id.
                 await this.SaveCustomConfAsync();
             }
         }
@@ -208,10 +247,45 @@
         {
             return await this.SaveConfFileAsync();
         }
+        /// <summary>
+        /// Stores the width a user gave a column in the matching entry of the cached array and
+        /// writes the file. The name is matched without regard to case. A width of zero or less,
+        /// an unknown column or a missing configuration gives false and changes nothing. Other
+        /// widths are pulled into MinColumnWidth..MaxColumnWidth. An unchanged width returns true
+        /// without writing. If the write fails, the entry gets its previous width back.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool UpdateColumnWidthByUser(string column, int width)
         {
-            return true;
+            if (width <= 0)
+            {
+                return false;
+            }
+            JObject entry = this.FindColumn(this.ResumeConf(), column);
+            if (entry == null)
+            {
+                return false;
+            }
+            int clamped = Math.Max(MinColumnWidth, Math.Min(MaxColumnWidth, width));
+            if (this.ReadWidth(entry) == clamped)
+            {
+                return true;
+            }
+            JToken previous = entry[WidthKey]?.DeepClone();
+            entry[WidthKey] = clamped;
+            if (this.SaveConfFile())
+            {
+                return true;
+            }
+            if (previous == null)
+            {
+                entry.Remove(WidthKey);
+            }
+            else
+            {
+                entry[WidthKey] = previous;
+            }
+            return false;
         }
         /// <summary>
         /// Needs JArrGridConf loaded and non-empty, because it reads the first entry. A Version of
@@ -270,6 +344,62 @@
 
             return res;
         }
+        /// <summary>
+        /// Stored width of the named column, matched without regard to case, or -1 when it has
+        /// none, the column is unknown or JArrGridConf is not loaded.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int GetColumnWidth(string column)
+        {
+            JObject entry = this.FindColumn(this.JArrGridConf, column);
+            return entry == null ? -1 : this.ReadWidth(entry);
+        }
+        /// <summary>
+        /// Lower-cased names, as GetAllFieldList gives them, mapped to their stored widths. Only
+        /// entries with a positive width appear, and a later duplicate name replaces an earlier one.
+        /// An unloaded configuration gives an empty map.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Dictionary<string, int> GetColumnWidthMap()
+        {
+            var res = new Dictionary<string, int>();
+            if (this.JArrGridConf == null)
+            {
+                return res;
+            }
+            foreach (JObject item in this.JArrGridConf.OfType<JObject>())
+            {
+                int width = this.ReadWidth(item);
+                if (item["name"] != null && width > 0)
+                {
+                    res[item["name"].ToString().ToLower()] = width;
+                }
+            }
+            return res;
+        }
+        /// <summary>
+        /// Drops every stored width so all columns go back to the grid's default width; names,
+        /// flags and order stay. The file is written only when a width was removed. A missing
+        /// configuration gives false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool ResetColumnWidths()
+        {
+            JArray conf = this.ResumeConf();
+            if (conf == null)
+            {
+                return false;
+            }
+            bool changed = false;
+            foreach (JObject item in conf.OfType<JObject>())
+            {
+                if (item.Remove(WidthKey))
+                {
+                    changed = true;
+                }
+            }
+            return changed ? this.SaveConfFile() : true;
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private Type GetConfType()
         {
@@ -302,11 +432,19 @@
         }
         /// <summary>
         /// Has no await, so the read and the write run on the caller's thread before the task is
-        /// returned. The id entry is added to the cached array itself, so JArrGridConf keeps it
-        /// after the save.
+        /// returned. The work is done by SaveConfFile.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private async Task<bool> SaveConfFileAsync()
+        {
+            return this.SaveConfFile();
+        }
+        /// <summary>
+        /// Writes the cached array, stored widths included, on the caller's thread. The id entry is
+        /// added to the cached array itself, so JArrGridConf keeps it after the save.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool SaveConfFile()
         {
             JArray conf = this.ResumeConf();
             if (conf == null)
